Assigning Command or Icon on CommandToolbarItemVM while a change of the same property is still being announced gives listeners a broken history. If the change hook or a binding handler replaces the value, CommandChanged or IconChanged reports the later step first and then a second event that starts from the older value. A listener that detaches from the old command and attaches to the new one ends up attached twice.

Each event should start from the value reported last, and the final one should match the property. Notifications for such an inner assignment may arrive after it returns. Ordinary assignments must behave as today.

The Command setter stores the value, calls HandleCommandChanged, notifies bound views through NotifyPropertyChanged, and finally calls RaiseCommandChanged with the old value it remembered and whatever m_refCommand holds at that moment. The Icon setter follows the same order with m_refIcon. This is sound as long as nobody assigns the property during those calls. The hook is virtual and the notifications run foreign code, so an assignment from inside a running change is quite possible, for example an override that swaps one command for another.

Take a property holding A, an assignment of B, and a hook override that replaces B with C. The outer setter stores B and calls the hook with A and B. The inner assignment stores C, calls the hook with B and C, notifies the views and raises the typed event with B and C. Control then returns to the outer setter, which notifies again and raises the typed event with A and C, because it reads the field afresh. Listeners receive B to C, then A to C.

That sequence is harmful to the listener such an event is made for, one that drops its subscription on the old command and subscribes to the new one. It drops B, which it never had, and attaches to C; then it drops A and attaches to C again. From then on it reacts twice to everything C signals. The Icon event has the same fault, though the damage there is probably limited to redundant work.

The tempting small correction is to pass the assigned value instead of the field to the raise call. That makes matters worse: listeners would get B to C followed by A to B, and finish believing in B while the property returns C. Skipping the outer notifications when the field has moved on does not help either, since the only typed event would then be B to C and A would never be released. The cause is that two setters on the stack each announce on their own, so the announcing has to belong to one of them.

I therefore let the outermost setter own the announcements. Each property gets a flag that says a change is in progress. An inner assignment still validates, stores its value and runs the hook at once, so code that reads the property straight afterwards sees the new value, but it leaves the notifications to the change already running. The flag is restored in a finally block, so a throwing hook or handler does not leave the property silent for later assignments. Command and Icon need separate flags, because setting the icon while a command change is announced is an independent change and should be announced immediately.

The outermost setter then announces until listeners have caught up. It reads the current value, notifies the views, and repeats that step if a handler has assigned the property meanwhile, so views that already refreshed are told again. Then it raises the typed event from the last reported value to the value just read, and starts over if a typed handler has assigned something else. The logic is identical for both properties, so I put it in one private generic method that takes the property name, a reader for the field and the raise method.

With the same input as before, the hook runs with A and B and then with B and C, as today, but there is now one typed event, A to C. If the replacement comes from a CommandChanged handler instead, every subscriber first receives A to B and afterwards B to C. Under the present setter a second subscriber gets B to C before A to B, because the inner raise completes while the outer one is still walking its subscribers.

Some cases deserve care. If a hook puts the original value back, the typed event is raised once with A on both sides; the present code raises B to A and then A to A, so the chain only improves. An override of the validation that accepts an equal value still gets its notification, because the loop body always runs at least once. I compare by reference when checking whether the field moved, since Uri equality ignores fragments and could hide a replacement that an override allowed. Handlers that keep overwriting each other without settling would loop forever, where today they recurse until the stack runs out.

The visible difference is timing: code that assigns the property from inside a running change can no longer expect the events to have fired when its assignment returns. An assignment outside any change keeps its order of field, hook, binding notification and typed event, with the same arguments. WorkspaceLayoutManager creates its play toolbar item with the parameterless constructor, and that remains valid.

Tests should pin the chain for both properties. A subclass whose hook replaces the value should yield exactly one typed event, from the original to the final value. A replacement made in a property notification handler should yield the same single event, and one made in the first of two typed handlers should give both the same ordered pair of events. A plain assignment should still give one of each notification, and an assignment after a throwing hook should be announced normally.

@@ -15,6 +15,8 @@
 
 		/// <summary>The delegate command.</summary>
 		protected IFWDelegateCommand m_refCommand;
+		/// <summary>True while a change of <see cref="Command"/> is in progress.</summary>
+		private bool m_bCommandChanging;
 		/// <summary>The command changed event.</summary>
 		#pragma warning disable 67 // <- To remove warning "Event not used"
 		new public event IFWPropertyChangedEventHandler<IFWDelegateCommand> CommandChanged;
@@ -30,14 +32,20 @@
 				// When validation rejects the value, the field is left untouched and neither the
 				// hook nor any notification runs.
 				if (ValidateCommandChange (refOldValue, value)) {
+					var bNested = m_bCommandChanging;
+					m_bCommandChanging = true;
 					m_refCommand = value;
-					// The field is already updated when the hook runs, so an override that reads
-					// Command sees the new value.
-					HandleCommandChanged (refOldValue, m_refCommand);
-					// Bound views are notified before the typed CommandChanged event, so its
-					// handlers run after the binding has refreshed.
-					NotifyPropertyChanged ("Command");
-					RaiseCommandChanged (refOldValue, m_refCommand);
+					try {
+						// The field is already updated when the hook runs, so an override that reads
+						// Command sees the new value.
+						HandleCommandChanged (refOldValue, m_refCommand);
+						// Bound views are notified before the typed CommandChanged event. A value
+						// assigned from inside a running change is announced by that change.
+						if (!bNested)
+							AnnounceChange ("Command", refOldValue, () => m_refCommand, RaiseCommandChanged);
+					} finally {
+						m_bCommandChanging = bNested;
+					}
 				}
 			}
 			get
@@ -84,6 +92,8 @@
 
         /// <summary>The icon.</summary>
         protected Uri m_refIcon;
+        /// <summary>True while a change of <see cref="Icon"/> is in progress.</summary>
+        private bool m_bIconChanging;
         /// <summary>Event raised when the property <see cref="Icon">Icon</see> has changed.</summary>
         #pragma warning disable 67 // <- To remove warning "The event is never used"
         new public event IFWPropertyChangedEventHandler<Uri> IconChanged;
@@ -97,12 +107,18 @@
             {
                 var refOldValue = m_refIcon;
                 if (ValidateIconChange (refOldValue, value)) {
+                    var bNested = m_bIconChanging;
+                    m_bIconChanging = true;
                     m_refIcon = value;
-                    HandleIconChanged (refOldValue, m_refIcon);
-                    // The same order as Command: field, hook, binding notification, then the typed
-                    // IconChanged event.
-                    NotifyPropertyChanged ("Icon");
-                    RaiseIconChanged (refOldValue, m_refIcon);
+                    try {
+                        HandleIconChanged (refOldValue, m_refIcon);
+                        // The same order as Command: field, hook, binding notification, then the
+                        // typed IconChanged event.
+                        if (!bNested)
+                            AnnounceChange ("Icon", refOldValue, () => m_refIcon, RaiseIconChanged);
+                    } finally {
+                        m_bIconChanging = bNested;
+                    }
                 }
             }
             get
@@ -142,5 +158,31 @@
         /// <param name="refNewValue">The new value.</param>
         protected virtual void HandleIconChanged (Uri refOldValue, Uri refNewValue) {}
         #endregion
+
+        #region Change announcement
+
+        /// <summary>
+        /// Notifies the bound views and raises the typed event until both know the current value.
+        /// </summary>
+        /// <param name="strProperty">The name of the property.</param>
+        /// <param name="refReportedValue">The value that was reported last.</param>
+        /// <param name="fnCurrentValue">Reads the current value of the property.</param>
+        /// <param name="fnRaise">Raises the typed event with the old and the new value.</param>
+        private void AnnounceChange<TValue> (string strProperty, TValue refReportedValue,
+            Func<TValue> fnCurrentValue, Action<TValue, TValue> fnRaise) where TValue : class
+        {
+            TValue refNewValue;
+            do {
+                // A handler may assign the property again; the views are then notified once more.
+                do {
+                    refNewValue = fnCurrentValue ();
+                    NotifyPropertyChanged (strProperty);
+                } while (!ReferenceEquals (refNewValue, fnCurrentValue ()));
+                fnRaise (refReportedValue, refNewValue);
+                // The next event, if any, starts from the value just reported.
+                refReportedValue = refNewValue;
+            } while (!ReferenceEquals (refNewValue, fnCurrentValue ()));
+        }
+        #endregion
     }
 }
